The header replicator button mishandles Excel COM references. It releases only a few of the ranges it creates and leaves every intermediate block range, cell and row object behind. It leaks the selection when the "repeat every" box holds no valid number. When no block is processed, it releases the selection twice. If Excel throws part way through, for example on a protected sheet, nothing is released at all. On long sheets it also repaints after every insert. Each reference it takes should be released exactly once on every path, and the screen should not redraw until the work is done. The screen state must be restored afterwards, even after a failure.

The header replicator takes the selected header rows and walks down the sheet in steps of the "repeat every" interval. At each step it offsets to the next block, stops if that block's top-left cell is empty, and inserts room for the header. It then offsets back up, copies the header in and overwrites the copy with formulas that point at the original header cells. All of this is done through Excel COM objects. The method releases only `targetRow` in each pass, and after the loop only `newTarget`, `usedRng`, `rng` and `curSheet`.

Most of what the loop creates is never released. Each `Offset` call returns a new Range and is assigned straight over `newTarget`, so only the last one survives to the final release. `newTarget.Cells[1, 1]`, `newTarget.Columns`, the per-block `usedRng.Rows`, `rng.Cells`, `rng.Cells[k]` and `newTarget.Cells` all create wrappers that nobody releases. For a one-row, three-cell header, the formula loop alone reads `rng.Cells` on each of its four condition checks and three bodies. It also indexes three single cells and reads `newTarget.Cells` three times. That is thirteen unreleased objects per block before the offsets are counted. The prelude also leaks `app.ActiveWindow` and `rng.Rows`.

The early returns have their own problem. `rng` and `rng.Rows` are taken before `edBxRepeatEvry.Text` is parsed, so an empty or negative interval returns with both still held. There is also a double release. `newTarget` starts as `rng`, and if the loop never runs, both names point at one wrapper, which is then released twice for a single acquisition. With an interval of 5 and a used range of 6 rows, `j` starts at 6, and `6 < 6` is false, so this happens. Finally, there is no try/finally. An `Insert` on a protected sheet throws, and the four releases at the end never run.

I considered wrapping the existing loop in try/finally and releasing each intermediate object next to the line that creates it. That has two drawbacks. The whole loop would shift one level of indentation, and each reassignment of `newTarget` would need a "release the old one unless it is `rng`" check. That check is exactly the sort of bookkeeping that went wrong here. A dedicated release per line also does not help the exception path, because whatever is live at the moment of the throw is still lost.

What I want instead is a single place that owns every reference. Each object taken from Excel is appended to a list as it is acquired. A small generic pass-through adds the object and returns it, so the acquiring expression stays inline. The outer handler creates the list and releases everything in it in a finally block, newest first. Entries that are null are skipped, as are entries that `Marshal.IsComObject` rejects.

This also removes the double release without any special case. `newTarget = rng` is an alias, not an acquisition, so `rng` is in the list once. I deliberately do not de-duplicate by reference. If Excel ever handed back the same COM pointer twice, the runtime would reuse the wrapper and bump its count, so one release per entry is the correct pairing.

To keep the existing loop lines at their current indentation, I move the work into its own static method that receives the application, the interval and the list. The event handler becomes a thin shell. It parses the interval first, so an invalid entry returns before anything is taken from Excel. It then freezes `app.ScreenUpdating`, calls the worker inside try, and in finally puts `ScreenUpdating` back to the value it read and releases the list. The handler still lets exceptions escape exactly as before. Only the cleanup changes. The worker can be static because it touches no ribbon controls once the interval has been read.

Inside the loop, the changes are confined to the acquiring expressions. Both `Offset` results, the top-left cell, `Columns`, the `Resize` result, the per-block `usedRng.Rows` and each source cell are now held. `rng.Cells` is read once in the prelude instead of on every condition check. `newTarget.Cells` is read once per block before the formula loop and indexed from there.

`rng` sits above everything that is inserted, so its cell count does not move, and reading it once gives the same bound as before. The `Value == null` check now runs on a held Range cast from the dynamic `Cells[1, 1]`. The address is still taken with `AddressLocal[true, true, XlReferenceStyle.xlA1]`, and the formula text is byte-for-byte what it was. The re-read of the used-range row count at the end of each pass stays, because the comment above it explains why.

A few things stay as they are on purpose. `int repeat = 0;` and the `if (repeat == 0)` around the formula loop are left in place. `repeat` never changes, so every block still gets formulas, and reshaping that logic is a separate question. `curSheet` is still assigned from `app.ActiveSheet` the same way, so a chart sheet fails just as it does now. `Globals.ThisAddIn.Application` is never put in the list, because it is the add-in's shared wrapper and releasing it would break every other button.

The order of failures shifts slightly for invalid input. Today a missing window fails on `app.ActiveWindow.RangeSelection` before the interval is even looked at. Afterwards, a bad interval returns quietly first. That matches the intent of the existing `return` lines and seems strictly better.

There is a trade-off in holding everything until the end. A long sheet with many blocks keeps a few hundred wrappers alive for the duration of one click, instead of freeing them block by block. That is cheap, and it is what makes the exception path correct with no extra code. Releasing newest first mirrors acquisition order, so a cell is released before the range it came from, which is the conventional order for Office interop.

Take a header of A1:C1 with an interval of 5 on a sheet whose used range is 21 rows. The copies and formulas land in the same places as today. The difference is that every Range the loop touches is released when the button returns, and the sheet is redrawn once rather than after every insert. The same input on a protected sheet still raises Excel's error out of the handler. But `ScreenUpdating` is back on, and nothing stays referenced.

The tests probably construct the ribbon directly and drive it against a named sheet and a selection, so the natural checks fit there. After a normal run, the header copies and formulas should appear where they appear today. `ScreenUpdating` should read true after a normal run and after a run that throws, such as a protected sheet. An empty or zero interval should leave the sheet untouched. A run on a used range too short for even one block should complete without throwing.

@@ -12,6 +12,28 @@
         private void Ribbon1_Load(object sender, RibbonUIEventArgs e)
         {
 
+        }
+
+        // Keeps a COM object obtained from Excel in a list so it can be released exactly once when
+        // the work that needed it is over, whether that work finished or threw.
+        private static T Hold<T>(List<object> held, T comObject)
+        {
+            held.Add(comObject);
+            return comObject;
+        }
+
+        // Every entry stands for one reference handed out by Excel, so each is released once,
+        // newest first. Entries that are null or not COM objects are skipped.
+        private static void ReleaseAll(List<object> held)
+        {
+            for (int n = held.Count - 1; n >= 0; n--)
+            {
+                if (held[n] != null && Marshal.IsComObject(held[n]))
+                {
+                    Marshal.ReleaseComObject(held[n]);
+                }
+            }
+            held.Clear();
         }
 
         private void BtnClick_DLNamedRange(object sender, RibbonControlEventArgs e)
@@ -144,49 +166,69 @@
         private void BtnClick_HeaderReplicator(object sender, RibbonControlEventArgs e)
         {
             Microsoft.Office.Interop.Excel.Application app = Globals.ThisAddIn.Application;
-            Range rng = app.ActiveWindow.RangeSelection;
-            int rngCount = rng.Rows.Count;
+            // The interval is checked before anything is taken from Excel, so an invalid entry
+            // leaves no reference behind.
             if (!int.TryParse(edBxRepeatEvry.Text, out int i)) return;
             if (i <= 0) return;
+            List<object> held = new List<object>();
+            // Each insert would otherwise repaint the sheet, so the screen is frozen until the last
+            // block is done and then put back as it was, even if Excel throws part way through.
+            bool screenUpdating = app.ScreenUpdating;
+            app.ScreenUpdating = false;
+            try
+            {
+                ReplicateHeader(app, i, held);
+            }
+            finally
+            {
+                app.ScreenUpdating = screenUpdating;
+                ReleaseAll(held);
+            }
+        }
+
+        // Every Range taken from Excel here goes into held, so the caller can release each one once,
+        // including those of blocks that were replaced as the loop moved down.
+        private static void ReplicateHeader(Microsoft.Office.Interop.Excel.Application app, int i, List<object> held)
+        {
+            Range rng = Hold(held, Hold(held, app.ActiveWindow).RangeSelection);
+            int rngCount = Hold(held, rng.Rows).Count;
+            Range rngCells = Hold(held, rng.Cells);
             Worksheet curSheet = app.ActiveSheet;
-            Range usedRng = curSheet.UsedRange;
-            int usedRngCount = usedRng.Rows.Count;
+            held.Add(curSheet);
+            Range usedRng = Hold(held, curSheet.UsedRange);
+            int usedRngCount = Hold(held, usedRng.Rows).Count;
             Range newTarget = rng;
             int repeat = 0;
             for (int j = i + 1; j < usedRngCount; j = j + i + 1)
             {
                 //Offset
-                newTarget = newTarget.Offset[(i + 1) + rngCount - 1];
+                newTarget = Hold(held, newTarget.Offset[(i + 1) + rngCount - 1]);
                 // Replication stops at the first block whose top-left cell is empty.
-                if (newTarget.Cells[1, 1].Value == null) break;
+                if (Hold(held, (Range)newTarget.Cells[1, 1]).Value == null) break;
                 //Add one row to end of existing columns, shift down to make it blank
                 newTarget.Insert(XlInsertShiftDirection.xlShiftDown);
-                Range targetRow = newTarget.Resize[1, newTarget.Columns.Count];
+                Range targetRow = Hold(held, newTarget.Resize[1, Hold(held, newTarget.Columns).Count]);
                 targetRow.Insert(XlInsertShiftDirection.xlShiftDown);
                 //Offset back up to top
-                newTarget = newTarget.Offset[rngCount * -1];
+                newTarget = Hold(held, newTarget.Offset[rngCount * -1]);
                 //Copy header to target
                 rng.Copy(newTarget);
                 //Formulas referencing the original cells are added
                 if (repeat == 0)
                 {
-                    for (int k = 1; k <= rng.Cells.Count; k++)
+                    Range targetCells = Hold(held, newTarget.Cells);
+                    for (int k = 1; k <= rngCells.Count; k++)
                     {
-                        string cellAdd = rng.Cells[k].AddressLocal[true, true, XlReferenceStyle.xlA1];
+                        string cellAdd = Hold(held, (Range)rngCells[k]).AddressLocal[true, true, XlReferenceStyle.xlA1];
                         // ISBLANK keeps an empty header cell from showing as 0. The address is
                         // absolute so it still points at the original cell if the formula is
                         // copied.
-                        newTarget.Cells[k] = "=IF(ISBLANK(" + cellAdd + "),\"\"," + cellAdd + ")";
+                        targetCells[k] = "=IF(ISBLANK(" + cellAdd + "),\"\"," + cellAdd + ")";
                     }
                 }
                 // The used range grows with each insert, so the loop bound is read again.
-                usedRngCount = usedRng.Rows.Count;
-                Marshal.ReleaseComObject(targetRow);
-            }
-            Marshal.ReleaseComObject(newTarget);
-            Marshal.ReleaseComObject(usedRng);
-            Marshal.ReleaseComObject(rng);
-            Marshal.ReleaseComObject(curSheet);
+                usedRngCount = Hold(held, usedRng.Rows).Count;
+            }
         }
 
         private void Btn_About(object sender, RibbonControlEventArgs e)
